Add and Update on the hearing detail each spell out the same log row by hand, and Add, Update and Delete each repeat the same commit-or-roll-back ending and the same exception handling. The deprecated DeleteHearingDetail also carries the whole removal of log rows inline, with a try nested inside its other steps. A change to what a log row records, or to how a save ends, has to be made several times and can easily drift. Please have each of these rules stated once. Callers must notice nothing: transaction names, result codes, combined results and order of work stay as they are.

Add and Update do the same thing once their own row is saved. Both create a HearingDetailLog component, point it at this detail through HearingDetailKey, stamp it with UserInfo.UserName and ServerApplication.GetDateNow(), and add its result to rResult. The five statements are identical in the two methods; only Add has a comment explaining them. If the log ever has to record one more thing, someone has to remember both places, and a miss leaves inserts and updates logged differently with nothing to flag it.

The second repetition is how a transaction ends. Add, Update and Delete each test rResult.IsSuccess, then either assign the result of CommitTransaction or add the result of RollBackTransaction. Each also has a catch that rolls back and then adds a new Result with severity MajorError. Between the three, only the transaction name and the code differ: A_1033_4070 with 2031, U_1033_4070 with 2032, D_1033_4070 with 2033.

The third awkward spot is the history step of DeleteHearingDetail. It is not a duplicate, but it is a complete job of its own: build a collection, filter it by key, load it, loop over it, and turn an exception into code 4071999. Written inline it puts a second try and four levels of nesting in the middle of a method that has other work to do. It is also the counterpart of writing the log row, so it reads better as a named step, just as the writing does.

The obvious tool for the transaction repetition is one wrapper that takes the operation as a delegate and owns the try, the catch and the ending. I decide against it because of what happens when the log write throws. In Add today, rResult already holds the result of AddInternal at that moment, and the catch adds the rollback result and the 2031 error on top of it. If insert and log write ran together behind a delegate, the wrapper would never receive the insert's result, because the exception leaves before anything is returned. Anything AddInternal had put in its result would disappear from what the caller gets.

So I keep the try and the catch in each public method and share only what happens inside them. CommitOrRollBack takes the transaction name and the result so far and returns the final one. RollBackOnException takes the same two plus the result code and the exception. AddDetailLog writes the log row and returns its result. Each method still holds its own rResult, so the partial result survives an exception exactly as it does now.

The asymmetry in the ending needs care. On success the commit result replaces rResult, while on failure the rollback result is added to it. It is tempting to make both accumulate, but that could change what a caller sees after a successful save, for instance if AddInternal returns a success that carries a message. CommitOrRollBack keeps the assignment on one branch and the addition on the other, and its comment says so, because now that the rule lives in one place it is worth stating.

A commit that throws is the next case. Today the exception lands in the method's catch while rResult still holds the value from before the commit. With the helper, the throw happens inside CommitOrRollBack, the assignment in the caller never takes place, and the caller's rResult keeps that same earlier value. RollBackOnException then starts from it. The same holds if the ordinary rollback throws: the catch runs and tries the rollback again, just as it does at present.

Take an Add where AddInternal succeeds and iLog.Add returns a failure. Under the present lines the failure is added to rResult, IsSuccess is then presumably false, and RollBackTransaction("A_1033_4070") is added. Under the new lines AddDetailLog returns that same failure, the method adds it to rResult, and CommitOrRollBack("A_1033_4070", rResult) takes the rollback branch. The caller receives the insert result, the log failure and the rollback result, combined in the same order.

Now take an Update where GetDateNow throws after UpdateInternal has succeeded. Today the catch adds the rollback result for U_1033_4070 to the update's result and then adds code 2032 with the exception. Afterwards the exception passes out of AddDetailLog before anything is added, so rResult still holds the update's result. RollBackOnException with U_1033_4070 and 2032 then does the same two additions in the same order, rollback first and error second.

For the log removal I move the body into DeleteDetailLogs without reshaping it. The try covers only the loop and not the Load call, and I keep that boundary. An exception while looping becomes 4071999 inside the helper, whereas one thrown by Load or by creating the collection still escapes to the calling method. Widening the try would look tidier but would change which code such a failure ends up with.

I also leave the loop alone, even though it goes on iterating after a failed delete without deleting anything more. With three log rows where the second delete fails, the first is deleted, the second returns its failure, the third is skipped by the IsSuccess test, and that failure is returned. A break would give the same answer in this case. It would differ only if moving on to a later item threw, because that exception currently replaces the failure with 4071999. That is a corner I have no reason to alter here.

All four helpers are private, so the public surface does not move. I know that a test calls Add and DeleteHearingDetail on a hearing detail and expects both to succeed, and both keep their signatures and results. The helper names are descriptive enough that a clash with a base class member is unlikely, though a build will confirm that. The summary on Update mentions iLog.Add, which no longer appears in that method, so it has to name AddDetailLog instead.

The code parameter is an int. The values passed, 2031, 2032 and 2033, were literals in the Result constructor call until now, and the constructor also accepts 4071999 elsewhere in these lines, so int is very probably its declared type. The constructor call itself stays after the rollback inside RollBackOnException, so a rollback that throws still prevents the error result from being built, as it does today.

Tests should pin the outcomes rather than the helpers. A successful Add and a successful Update should each leave one new log row with the current user name and this detail's key. A log write that fails should leave neither the detail change nor a log row, and one that throws should also yield 2031 for Add and 2032 for Update. For DeleteHearingDetail, a detail with several log rows should end with none of them left, and an exception during the loop should still surface as 4071999.

@@ -54,22 +54,11 @@
                 rResult = AddInternal();
                 //Create a History Object
                 if (rResult.IsSuccess) {
-                    IHearingDetailLog iLog = (IHearingDetailLog)ServerApplication.NewComponent("Welririx.CDR.Planning.HearingDetailLog", null, UserInfo);
-                    // The log row points at this detail through HearingDetailKey and records the
-                    // saving user and the server's current time.
-                    iLog.HearingDetail.HearingDetailKey = this.HearingDetailKey;
-                    iLog.DetailLastModifiedBy = UserInfo.UserName;
-                    iLog.DetailLastModifiedDateTime = ServerApplication.GetDateNow();
-                    rResult+=iLog.Add();
-                }
-                if (rResult.IsSuccess) {
-                    rResult = CommitTransaction("A_1033_4070");
-                } else {
-                    rResult += RollBackTransaction("A_1033_4070");
-                }
-            } catch (Exception e) {
-                rResult += RollBackTransaction("A_1033_4070");
-                rResult += new Result(2031, ResultSeverity.MajorError, e);
+                    rResult += AddDetailLog();
+                }
+                rResult = CommitOrRollBack("A_1033_4070", rResult);
+            } catch (Exception e) {
+                rResult = RollBackOnException("A_1033_4070", rResult, 2031, e);
             }
         }
         return rResult;
@@ -77,7 +66,7 @@
 
     /// <summary>
     /// Follows the same pattern as Add, with transaction U_1033_4070 and exception code 2032. Each
-    /// successful update adds a new log row through iLog.Add instead of changing an earlier one.
+    /// successful update adds a new log row through AddDetailLog instead of changing an earlier one.
     /// </summary>
     public override Result Update() {
         Result rResult = Result.Success;
@@ -87,23 +76,28 @@
                 rResult = UpdateInternal();
                 //Create a History Object
                 if (rResult.IsSuccess) {
-                    IHearingDetailLog iLog = (IHearingDetailLog)ServerApplication.NewComponent("Welririx.CDR.Planning.HearingDetailLog", null, UserInfo);
-                    iLog.HearingDetail.HearingDetailKey = this.HearingDetailKey;
-                    iLog.DetailLastModifiedBy = UserInfo.UserName;
-                    iLog.DetailLastModifiedDateTime = ServerApplication.GetDateNow();
-                    rResult+=iLog.Add();
-                }
-                if (rResult.IsSuccess) {
-                    rResult = CommitTransaction("U_1033_4070");
-                } else {
-                    rResult += RollBackTransaction("U_1033_4070");
-                }
-            } catch (Exception e) {
-                rResult += RollBackTransaction("U_1033_4070");
-                rResult += new Result(2032, ResultSeverity.MajorError, e);
-            }
-        }
-        return rResult;
+                    rResult += AddDetailLog();
+                }
+                rResult = CommitOrRollBack("U_1033_4070", rResult);
+            } catch (Exception e) {
+                rResult = RollBackOnException("U_1033_4070", rResult, 2032, e);
+            }
+        }
+        return rResult;
+    }
+
+    /// <summary>
+    /// Writes one new log row for this detail. Runs inside the transaction of the calling save,
+    /// and exceptions are left to that caller.
+    /// </summary>
+    private Result AddDetailLog() {
+        IHearingDetailLog iLog = (IHearingDetailLog)ServerApplication.NewComponent("Welririx.CDR.Planning.HearingDetailLog", null, UserInfo);
+        // The log row points at this detail through HearingDetailKey and records the saving user
+        // and the server's current time.
+        iLog.HearingDetail.HearingDetailKey = this.HearingDetailKey;
+        iLog.DetailLastModifiedBy = UserInfo.UserName;
+        iLog.DetailLastModifiedDateTime = ServerApplication.GetDateNow();
+        return iLog.Add();
     }
 
     /// <summary>
@@ -158,24 +152,8 @@
         
         //Delete History
         if(rResult.IsSuccess) {
-            // Log rows for this key are loaded as a collection and removed before the detail row
-            // itself.
-            IHearingDetailLogCollection colDetailLogs=(IHearingDetailLogCollection)ServerApplication.NewComponent("Welririx.CDR.Planning.HearingDetailLogCollection", null, UserInfo);
-            colDetailLogs.HearingDetail = this.HearingDetailKey;
-            rResult=colDetailLogs.Load();
-            if(rResult.IsSuccess) {
-                try{
-                    // After the first failed log delete, the loop keeps iterating but deletes
-                    // nothing more. An exception here yields code 4071999 instead of 2033.
-                    foreach (IHearingDetailLog objDetailLog in colDetailLogs) {
-                        if(rResult.IsSuccess) {
-                            rResult=objDetailLog.Delete();
-                        }
-                    }
-                }catch(Exception e) {
-                    rResult= new Result(4071999,ResultSeverity.MajorError,e.Message,e);
-                }
-            }
+            // Log rows for this key are removed before the detail row itself.
+            rResult=DeleteDetailLogs();
         }
 
         if(rResult.IsSuccess){
@@ -193,6 +171,32 @@
         }
         return rResult;
     }
+
+    /// <summary>
+    /// Loads the log rows for this key as a collection and deletes them one by one. Runs inside
+    /// the transaction of the calling delete.
+    /// </summary>
+    private Result DeleteDetailLogs() {
+        IHearingDetailLogCollection colDetailLogs=(IHearingDetailLogCollection)ServerApplication.NewComponent("Welririx.CDR.Planning.HearingDetailLogCollection", null, UserInfo);
+        colDetailLogs.HearingDetail = this.HearingDetailKey;
+        Result rResult = colDetailLogs.Load();
+        if(rResult.IsSuccess) {
+            try {
+                // After the first failed log delete, the loop keeps iterating but deletes
+                // nothing more. An exception here yields code 4071999; one from the load above
+                // is left to the caller.
+                foreach (IHearingDetailLog objDetailLog in colDetailLogs) {
+                    if(rResult.IsSuccess) {
+                        rResult=objDetailLog.Delete();
+                    }
+                }
+            } catch (Exception e) {
+                rResult = new Result(4071999, ResultSeverity.MajorError, e.Message, e);
+            }
+        }
+        return rResult;
+    }
+
     /// <summary>
     /// Removes only the detail row via DeleteInternal and leaves log rows and page-extension
     /// children in place, unlike DeleteHearingDetail. Exceptions roll back and add code 2033.
@@ -203,16 +207,34 @@
         if (rResult.IsSuccess) {
             try {
                 rResult = DeleteInternal();
-                if (rResult.IsSuccess) {
-                    rResult = CommitTransaction("D_1033_4070");
-                } else {
-                    rResult += RollBackTransaction("D_1033_4070");
-                }
-            } catch (Exception e) {
-                rResult += RollBackTransaction("D_1033_4070");
-                rResult += new Result(2033, ResultSeverity.MajorError, e);
-            }
-        }
+                rResult = CommitOrRollBack("D_1033_4070", rResult);
+            } catch (Exception e) {
+                rResult = RollBackOnException("D_1033_4070", rResult, 2033, e);
+            }
+        }
+        return rResult;
+    }
+
+    /// <summary>
+    /// Ends the named transaction according to the result so far. On success the commit result
+    /// replaces it; on failure the rollback result is added to it.
+    /// </summary>
+    private Result CommitOrRollBack(string sTransaction, Result rResult) {
+        if (rResult.IsSuccess) {
+            rResult = CommitTransaction(sTransaction);
+        } else {
+            rResult += RollBackTransaction(sTransaction);
+        }
+        return rResult;
+    }
+
+    /// <summary>
+    /// Rolls the named transaction back after an exception and adds the exception to the result so
+    /// far under the given result code.
+    /// </summary>
+    private Result RollBackOnException(string sTransaction, Result rResult, int iResultCode, Exception e) {
+        rResult += RollBackTransaction(sTransaction);
+        rResult += new Result(iResultCode, ResultSeverity.MajorError, e);
         return rResult;
     }
 #endregion
